The string encryption and decryption helpers each build and configure their own Rijndael instance with the shared key and IV. That setup is duplicated, so a future change to the cipher configuration could land in one direction but not the other, and ciphertext would stop round-tripping.

Today `EncryptStringToBytes` and `DecryptStringFromBytes` open with the same block. Each news up a `RijndaelManaged` in a `using`, assigns `RIJNDAEL_KEY` to `Key` and `RIJNDAEL_IV` to `IV`, and then passes those same two properties back into `CreateEncryptor` or `CreateDecryptor`. The two methods only work together because both blocks agree exactly. The field comment already says ciphertext only decrypts with the same pair, and the code protects that only by keeping two copies of the same setup.

I want one private factory that returns a `RijndaelManaged` already holding the shared key and IV, and both methods should get their instance from it. Once that is in place, passing `Key` and `IV` explicitly to the transform factories adds nothing. The parameterless `CreateEncryptor()` and `CreateDecryptor()` use the instance's current `Key` and `IV`, which are the same values. I considered a helper that returns the `ICryptoTransform` directly and takes a direction flag. I'm not doing that because it would move the `using` scope of the algorithm object into the helper, and the transform would outlive the instance that created it. Returning the configured algorithm keeps each method's `using` blocks and stream handling as they are.

Behaviour must not change. The mode, padding and block size stay at the `RijndaelManaged` defaults in both directions, so encrypting "abc" gives the same bytes as before, and decrypting those bytes still gives "abc". The argument checks stay untouched. Null or empty input still throws `ArgumentNullException` with the same parameter names. If the key or IV had an invalid length, the setter would throw the same exception as before, now from inside the factory call instead of inside the `using` body. Callers see the same exception type.

A test should pin down the round trip for a plain ASCII string and for a string with CJK characters. It should also check that ciphertext produced before the refactor still decrypts to the same text afterwards, since stored data may depend on it. Nothing outside these two methods references the Rijndael setup, so no other code needs adjusting.

@@ -73,6 +73,18 @@
             return Convert.ToInt32((date - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds); 
         }
 
+        /// <summary>
+        /// Creates a Rijndael instance holding the shared key and IV, so both directions use the
+        /// same configuration.
+        /// </summary>
+        private static RijndaelManaged CreateRijndael()
+        {
+            RijndaelManaged rijndaelManaged = new RijndaelManaged();
+            rijndaelManaged.Key = RIJNDAEL_KEY;
+            rijndaelManaged.IV = RIJNDAEL_IV;
+            return rijndaelManaged;
+        }
+
         public static byte[] EncryptStringToBytes(string plainText)
         {
             // An empty string throws the same exception as null.
@@ -81,11 +93,9 @@
                 throw new ArgumentNullException("plainText");
             }
             byte[] buffer;
-            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-            {
-                rijndaelManaged.Key = RIJNDAEL_KEY;
-                rijndaelManaged.IV = RIJNDAEL_IV;
-                ICryptoTransform transform = rijndaelManaged.CreateEncryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+            using (RijndaelManaged rijndaelManaged = CreateRijndael())
+            {
+                ICryptoTransform transform = rijndaelManaged.CreateEncryptor();
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
@@ -110,11 +120,9 @@
                 throw new ArgumentNullException("cipherText");
             }
             string plaintext = null;
-            using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
-            {
-                rijndaelManaged.Key = RIJNDAEL_KEY;
-                rijndaelManaged.IV = RIJNDAEL_IV;
-                ICryptoTransform transform = rijndaelManaged.CreateDecryptor(rijndaelManaged.Key, rijndaelManaged.IV);
+            using (RijndaelManaged rijndaelManaged = CreateRijndael())
+            {
+                ICryptoTransform transform = rijndaelManaged.CreateDecryptor();
                 using (MemoryStream memoryStream = new MemoryStream(cipherText))
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read))
